When the XML in the UI view editor fails validation, the box under the editor shows only the message of the outermost exception. Any underlying cause is dropped, and someone editing a long definition has to hunt for the spot that broke it. A failure should keep today's message first, then say where the text stops being well-formed XML, quoting the text around that spot, and then give the messages of the underlying causes without repeating any. The message area should start tall enough to read this. Valid XML must still give "No errors.".

The catch block in the validation method puts `ex.Message` into `_validationResultTextBox` and stops there. That is the whole of what the user learns about a failure. If the exception wraps another one, the inner message, which is often the specific one, never reaches the screen. If the text is simply broken XML, the user gets whatever the outer message says and no look at the offending text. Since the text is checked on every edit, this box is the main feedback while typing, so it ought to be useful.

I want the failure text to become a short report with three parts. The first is the outermost message, exactly as now. The second applies only when the text is not well-formed: the XML reader's own message, followed by a quotation of the text with a marker at the failing position. The third is the chain of inner exception messages. The location comes before the causes because it is what someone in the middle of an edit needs soonest.

The obvious source for a location is an `XmlException` somewhere in the chain the loader throws. I prefer not to rely on that. The loader is given a `DtdLoader`, so it probably puts a document type declaration in front of the text before parsing, and its line numbers would then not match what the user sees. It may also replace the parser's exception with one of its own. Reading the editor's text again with a plain `XmlReader` gives a line and position that refer to precisely the text on screen.

That second read happens only after validation has already failed. It never decides whether the text is valid, so it cannot turn a good definition into a bad one, and the success path does no extra work. It also means the reader's default settings are good enough. They refuse a document type declaration in the text, but that can only add a remark to a failure that already exists, and a ui fragment has little reason to carry one.

Take `<ui><grid></ui>` on a single line. Today the box shows the outer message alone. With the report, that message stays on the first line. The reader then objects to the closing tag at line 1, position 13, which is the `u` after `</`, and its message follows. After that comes `<ui><grid></ >>HERE>> ui>`. The marker stands inside the text instead of as a caret on a line beneath, because a caret only lines up in a fixed-width font and the box probably does not use one.

Now take text that is well-formed but rejected, and suppose the exception says "Invalid ui element" with an inner exception saying "Attribute missing". Today only "Invalid ui element" appears. With the report, the reader finds nothing wrong, so the location part is absent and the box shows "Invalid ui element" with "Attribute missing" on the next line. If there is no inner exception either, the box holds exactly the message it holds today.

Wrapping exceptions commonly copy the inner message into their own. Listing the chain blindly would then print the same sentence two or three times in a small box. I skip any message that the report already contains, and any empty one. A containment test does this better than an equality test, because a wrapper usually surrounds the inner text with words of its own. The same rule covers the reader's message when the outer exception already quotes it.

The quotation has to survive awkward positions. Empty text may give an exception with no line information, so a line number below 1 or beyond the last line yields no quotation, and the reader's message stands alone. For text that ends too early, such as `<ui>`, the reader stops just past the last character. The index is therefore limited to the length of the line, and the marker lands after the text instead of `Substring` throwing. That matters, because an exception raised inside the catch block would escape from the text change handler.

Long lines need a limit as well, since a definition pasted on one line would bury the marker. I keep up to 40 characters on each side and put "..." wherever something is cut. For an error at position 200 of a 300-character line, that is 40 characters before the marker and 40 after it, with dots at both ends. Leading indentation is trimmed from the part before the marker because it only wastes width. Lines are split on `\r\n`, `\n` and `\r`, which are the breaks the reader counts, with the pair tried first so that it counts once.

The box is created for three lines with a height of 50. Three lines cannot hold a message, a position, a quotation and a cause, so I ask for five lines and a height of 80. The splitter above it stays, so the user can still choose another size. The only cost is a slightly shorter editor at first, which seems fair for a message that can be read without dragging anything.

I keep all of this in the display path and leave `CurrentUIDef` alone. Putting the richer text into the exceptions it throws would be the alternative, but other code probably reads that property and may depend on the exception as it is. The constructor keeps its parameters and `UIViewXmlEditor` and `CurrentUIView` keep their behaviour, so the control that builds this one, and the tests that reach its editor and current view, need no change. The only things a caller can notice are the longer failure text and the taller box.

Tests should set the editor's text and read the box. The mismatched tag case should start with the exception's own message and contain the marker directly before `ui>`. A break on the second line of a `\r\n` text should quote that line and not the first. `<ui>` alone and empty text should both produce a report without throwing. A message repeated along the chain should appear once, a well-formed but rejected definition should show no marker, and `<ui></ui>`, if the loader accepts it as I expect, should still give "No errors.".

@@ -2,11 +2,15 @@
  * Shows a UI view as editable XML and checks the text on every edit. Setting CurrentUIView writes
  * the converter's XML into the editor; this fires TextChanged and so runs validation. CurrentUIDef
  * parses the current text each time it is read. Validation reuses it and writes "No errors." or
- * the exception message to a small text box below the editor.
+ * a failure report to a text box below the editor. The report holds the exception message, the
+ * place where the text stops being well-formed XML (if it does) and the underlying causes.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using FireStarterModeller.BO;
 using FireStarterModeller.UI.Properties;
 using Habanero.Base;
@@ -32,16 +36,26 @@
 
         private UIView _uiView;
 
+        /// <summary>
+        /// Stands in the quoted text directly before the character at which reading failed.
+        /// </summary>
+        private const string ErrorMarker = " >>HERE>> ";
+
+        /// <summary>
+        /// The most characters quoted on each side of the marker.
+        /// </summary>
+        private const int ExcerptLength = 40;
+
         public UIXmlEditorControl(IControlFactory controlFactory, FireStarterModeller.Logic.IDMToClassDefsXmlConverter converter, IControlHabanero xmlEditor)
         {
             _converter = converter;
             BorderLayoutManager borderLayoutManager = controlFactory.CreateBorderLayoutManager(this);
             _uiViewXmlEditor = xmlEditor;
             borderLayoutManager.AddControl(_uiViewXmlEditor, BorderLayoutManager.Position.Centre);
-            // A three-line box placed below a splitter, so the user can resize the area given to
-            // messages.
-            _validationResultTextBox = controlFactory.CreateTextBoxMultiLine(3);
-            _validationResultTextBox.Height = 50;
+            // A five-line box, enough for a typical failure report, placed below a splitter so the
+            // user can resize the area given to messages.
+            _validationResultTextBox = controlFactory.CreateTextBoxMultiLine(5);
+            _validationResultTextBox.Height = 80;
             borderLayoutManager.AddControl(controlFactory.CreateSplitter(), BorderLayoutManager.Position.South);
             borderLayoutManager.AddControl(_validationResultTextBox, BorderLayoutManager.Position.South);
 
@@ -60,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                _validationResultTextBox.Text = ex.Message;
+                _validationResultTextBox.Text = DescribeFailure(ex, _uiViewXmlEditor.Text);
             }
         }
 
@@ -120,5 +134,64 @@
                 }
             }
         }
+
+        private static string DescribeFailure(Exception exception, string xml)
+        {
+            StringBuilder report = new StringBuilder(exception.Message);
+            XmlException malformation = FindMalformation(xml);
+            if (malformation != null)
+            {
+                AppendIfNew(report, malformation.Message);
+                AppendIfNew(report, QuoteErrorPosition(xml, malformation.LineNumber, malformation.LinePosition));
+            }
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppendIfNew(report, cause.Message);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendIfNew(StringBuilder report, string message)
+        {
+            // Wrapping exceptions often repeat the message of the exception they wrap.
+            if (string.IsNullOrEmpty(message) || report.ToString().Contains(message)) return;
+            report.Append(Environment.NewLine).Append(message);
+        }
+
+        private static XmlException FindMalformation(string xml)
+        {
+            // The text is read on its own, without the loader, so that the line and position refer
+            // to exactly what the user sees in the editor.
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string QuoteErrorPosition(string xml, int lineNumber, int linePosition)
+        {
+            string[] lines = xml.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // The reader gives no line number for some errors; there is nothing to quote then.
+            if (lineNumber < 1 || lineNumber > lines.Length) return string.Empty;
+
+            string line = lines[lineNumber - 1];
+            // Text that ends too early fails just past its last character.
+            int errorIndex = Math.Max(0, Math.Min(linePosition - 1, line.Length));
+            int start = Math.Max(0, errorIndex - ExcerptLength);
+            int end = Math.Min(line.Length, errorIndex + ExcerptLength);
+            string before = line.Substring(start, errorIndex - start).TrimStart();
+            string after = line.Substring(errorIndex, end - errorIndex);
+            return (start > 0 ? "..." : "") + before + ErrorMarker + after + (end < line.Length ? "..." : "");
+        }
     }
 }
